The layout size dialog gives no help judging a size that is typed by hand. Switching between mm and inches keeps the same numbers, so a sheet can become about 25 times larger with nothing on screen to show it. When the numbers fit no listed paper, the user sees only Custom, even if a standard size is a few millimetres away.

Always show the current width and height in the other unit as well. While the size is Custom, also name the closest listed paper, whichever unit it is stored in, or show that none is close. This is information only: chosen sizes, names and saved settings must not change.

The dialog keeps the paper name, the orientation and the two lengths in agreement, but it says little about what the lengths mean. The only text that reacts is the small `_echo` label beside the height, and it repeats the unit symbol. Someone who types a size has to do the arithmetic to know whether it is sensible.

The unit selector is where this hurts most. Its handler sets `_echo.Text` and calls `OnTyped`, and the Korean comment above it says that numbers are deliberately not converted when the unit changes. Starting from 297 by 210 in mm and picking inches leaves 297 and 210 in the fields. The sheet is now 7543.8 by 5334.0 mm, and the only signs are the unit symbols and perhaps the name moving to Custom.

I don't want to change that rule. Leaving the numbers alone suits a user who typed 11 and 8.5 first and then notices the unit is wrong, and converting would spoil that entry. The command that uses this dialog reads `Across`, `Down` and `Unit` and scales from them, so changing the numbers would also change the layouts it produces. Showing the consequence is the safer answer.

So I add a line that restates the sheet in the unit that is not selected, with width first and height second as in the fields. For 297 by 210 mm it reads "= 11.69 x 8.27 in". After the switch to inches it reads "= 7543.8 x 5334.0 mm", which is hard to miss. Inches get two decimals because a single one is 2.54 mm wide and would blur whole millimetres together. Millimetres get one decimal.

The second gap is the bare Custom. Typing looks for a matching name, and when none fits the user learns nothing more. A near miss, such as a size remembered slightly wrong, looks the same as a truly odd sheet. A row captioned "Closest:" fills that gap. While a name is selected it shows a dash, because the name list already says which paper it is.

For closeness I compare short side with short side and long side with long side, both in millimetres, and take the larger of the two relative errors. Adding the absolute differences would be simpler, but ten millimetres is a lot on a card and nothing on a poster. The larger error also stops one perfect side from hiding a bad one.

Take 300 by 200 mm with an A4 entry of 210 by 297 in the list. Today the dialog can only say Custom. With the new lines the short side is off by 10/200, or 0.05, and the long side by 3/300, or 0.01, so A4 scores 0.05. If nothing else in the list scores lower, its name appears, and the line above reads "= 11.81 x 7.87 in".

The units of the list entries must not matter here. Take 8.5 by 11.5 in, which is 215.9 by 292.1 mm, against an inch entry of 8.5 by 11 and the same A4 entry in mm. The inch paper is off by 12.7/292.1 on its long side, about 0.043. A4 is off by 5.9/215.9 on its short side, about 0.027, and wins. Comparing only entries in the selected unit would give the worse answer, so both sides of every entry are scaled first.

There has to be a limit as well. Calling some paper closest to a sheet several metres wide would be true and useless. I accept an entry only when its score is below a tenth, and otherwise show the dash. The tenth is a judgement, not something the code dictates, so it is a named constant. The errors are divided by the typed sides, which the steppers keep at 1 or more, so no division by zero can arise, even from a badly filled list entry.

`Closest` takes the smaller and larger side of each entry itself and doesn't trust the order they are stored in. Users can edit the list, so an entry with its long side first is quite possible, and it still deserves to be offered. On an equal score the earlier entry stays, because only a strictly smaller error replaces the best so far. The result is a position in the name list, with 0 for none, the same convention that `IndexOf` serves when a name is reselected.

Refreshing needs some care with `_busy`. That flag stops handlers from triggering one another when code writes to the controls, yet those writes are exactly what the new text must follow. `ShowHints` only assigns two labels and touches no input, so it cannot start a loop, and I attach it without the guard. It may run a few times while several controls change, with passing intermediate text, but the last change leaves it correct. The header comment says all handlers share the flag, so I narrow that sentence to the ones that change controls.

Editing the paper library is a separate case. `OnEditLibrary` refills the list and reselects the name while the lengths stay put, and a newly added paper may now be the closest one. The refill probably raises a selection event along the way, but I would rather not depend on that, so it calls `ShowHints` directly at the end. If the selected name survives but its stored sides were edited, the row still shows a dash. I accept that, since the restated lengths remain true.

The new rows go beneath the width and height fields, and the fields themselves are unchanged. I use plain labels because the existing tests look through the dialog's children for drop-downs, and another one could disturb that search. The caption needs a translation for each language the other strings cover. A dash in place of empty text should keep the row's height steady. A very long paper name could outgrow the window, which still has to be checked on screen.

Tests should pin the 297 by 210 text in both units, including that the lengths stay at 297 and 210 after the switch. They should check the 300 by 200 case, the mixed-unit case against a known list, an entry stored long side first, a sheet too far from everything, and the dash while a name is selected. One more should add a paper through the library and see the closest name follow. The existing expectations on names, lengths and units should pass untouched.

@@ -2,10 +2,11 @@
  * Lets the user pick a named paper size and orientation, or type the width and height directly,
  * and keeps the three kinds of control in agreement. Choosing a name loads its unit and sides.
  * Toggling orientation swaps the two numbers. Typing numbers works out the orientation again and
- * looks for a matching name. The handlers share the _busy flag, so values set by code do not fire
- * the other handlers in turn. The last name, orientation and lengths are read from an INI file
- * when the dialog opens and written back on acceptance, and callers then read Across, Down and
- * Unit.
+ * looks for a matching name. Two lines under the fields restate the sheet in the other unit and,
+ * while the size is Custom, name the closest listed paper. The handlers that change controls share
+ * the _busy flag, so values set by code do not fire the other handlers in turn. The last name,
+ * orientation and lengths are read from an INI file when the dialog opens and written back on
+ * acceptance, and callers then read Across, Down and Unit.
  */
 using galvaVex.UI;
 using galvaVex.Utilities;
@@ -55,6 +56,21 @@
         /// Shows the unit next to the height field and is refreshed whenever the unit changes.
         /// </summary>
         private readonly Label _echo = new Label();
+        /// <summary>
+        /// Restates width and height in the unit that is not selected.
+        /// </summary>
+        private readonly Label _other = new Label();
+        /// <summary>
+        /// Names the closest listed paper while the size is Custom, and shows a dash otherwise.
+        /// </summary>
+        private readonly Label _closest = new Label();
+
+        private const double MM_PER_INCH = 25.4;
+        /// <summary>
+        /// A paper counts as close only when each of its sides differs from the sheet by less than
+        /// this share of the sheet's own side.
+        /// </summary>
+        private const double CLOSE = 0.1;
 
         public LayoutSizeDialog()
         {
@@ -80,6 +96,11 @@
                 ("fr-FR", "Portrait"), ("de-DE", "Hochformat"), ("it-IT", "Verticale"),
                 ("es-ES", "Vertical"), ("cs-CZ", "Na výšku"), ("pl-PL", "Pionowa"),
                 ("pt-PT", "Retrato"), ("pt-BR", "Retrato"), ("ru-RU", "Книжная"));
+            L.RegSTR("Closest", ("en-US", "Closest:"), ("ko-KR", "가까운 크기:"), ("ja-JP", "近いサイズ:"),
+                ("zh-CN", "最接近:"), ("zh-TW", "最接近:"),
+                ("fr-FR", "Le plus proche:"), ("de-DE", "Am nächsten:"), ("it-IT", "Più vicina:"),
+                ("es-ES", "Más cercano:"), ("cs-CZ", "Nejbližší:"), ("pl-PL", "Najbliższy:"),
+                ("pt-PT", "Mais próximo:"), ("pt-BR", "Mais próximo:"), ("ru-RU", "Ближайший:"));
 
             Title = L.STR("Title");
             _turn.Items.Add(L.STR("Landscape"));
@@ -100,6 +121,12 @@
             _down.ValueChanged += (sender, e) => OnTyped();
             // 단위를 바꿔도 숫자는 환산하지 않는다
             _unit.SelectedIndexChanged += (sender, e) => { _echo.Text = Unit; OnTyped(); };
+            // ShowHints only writes labels, so it ignores _busy and also follows values set by code.
+            _named.SelectedIndexChanged += (sender, e) => ShowHints();
+            _unit.SelectedIndexChanged += (sender, e) => ShowHints();
+            _across.ValueChanged += (sender, e) => ShowHints();
+            _down.ValueChanged += (sender, e) => ShowHints();
+            ShowHints();
             _echo.Text = Unit;
 
             Build(new TableLayout
@@ -121,6 +148,12 @@
                     {
                         Spacing = new Eto.Drawing.Size(5, 5),
                         Rows = { new TableRow("W:", _across, _unit, null, "H:", _down, _echo) }
+                    })),
+                    new TableRow(new TableCell(_other)),
+                    new TableRow(new TableCell(new TableLayout
+                    {
+                        Spacing = new Eto.Drawing.Size(5, 5),
+                        Rows = { new TableRow(new Label { Text = L.STR("Closest") }, _closest) }
                     }))
                 }
             });
@@ -193,7 +226,50 @@
             _busy = true;
             _named.SelectedIndex = IndexOf(s_name);
             _busy = false;
-        }
+            // The edited library may hold a closer paper even though no length has changed.
+            ShowHints();
+        }
+
+        // 다른 단위로 환산한 길이와 가장 가까운 종이 이름을 보여 준다
+        private void ShowHints()
+        {
+            // Inches get a second decimal, because one decimal would blur whole millimetres.
+            _other.Text = Unit == "in"
+                ? string.Format("= {0:0.0} x {1:0.0} mm", _across.Value * MM_PER_INCH, _down.Value * MM_PER_INCH)
+                : string.Format("= {0:0.00} x {1:0.00} in", _across.Value / MM_PER_INCH, _down.Value / MM_PER_INCH);
+
+            // A selected name already tells which paper it is.
+            int index = _named.SelectedIndex > 0 ? 0 : Closest();
+            _closest.Text = index > 0 ? _papers[index - 1].Name : "-";
+        }
+
+        // 단위와 상관없이 가장 가까운 크기의 목록 위치를 찾는다 — 없으면 0
+        private int Closest()
+        {
+            double scale = MillimetersPer(Unit);
+            double f_short = System.Math.Min(_across.Value, _down.Value) * scale;
+            double f_long = System.Math.Max(_across.Value, _down.Value) * scale;
+            int best = 0;
+            double best_off = CLOSE;
+            for (int i = 0; i < _papers.Count; i++)
+            {
+                PaperSize paper = _papers[i];
+                double paper_scale = MillimetersPer(paper.Unit);
+                // Min and max let an entry stored long side first take part as well.
+                double paper_short = System.Math.Min(paper.Across, paper.Down) * paper_scale;
+                double paper_long = System.Math.Max(paper.Across, paper.Down) * paper_scale;
+                // The worse of the two sides decides, so one perfect side cannot hide a bad one.
+                double off = System.Math.Max(
+                    System.Math.Abs(paper_short - f_short) / f_short,
+                    System.Math.Abs(paper_long - f_long) / f_long);
+                if (off >= best_off) continue;
+                best = i + 1;
+                best_off = off;
+            }
+            return best;
+        }
+
+        private static double MillimetersPer(string s_unit) => s_unit == "in" ? MM_PER_INCH : 1.0;
 
         // 이름을 고르면 그 크기의 단위와 가로·세로 길이로 맞춘다
         private void OnNamed()
